The face options only suit a moustached gunslinger. Every hair choice after NONE is facial hair, so a hatless or clean-shaven character can never have hair on the head. No eyes have lashes, no mouth has painted lips, and no hat frames a face. Players who want a woman on screen have nothing to build her from. Please add two eye styles, two mouths, two hairstyles worn on the head and one matching piece of headgear, each with its own label. Faces that players have already made must look exactly as they do now.

The tables offer plenty of variety, but in one direction. The hair section is introduced as "moustaches, mostly", and its name list bears that out: HANDLEBAR, BEARD, WALRUS, CHEVRON, VIKING and so on, with NONE as the only way out. The eye names, the mouth names and the hat names have no lashes, no lips and no bonnet either. The gap is in the art itself, so this is the right place to close it.

A face is a handful of plain indices, and the renderer indexes straight into Eyes, Mouths, Hair and Hats with them. Position in each table is therefore the identity of a choice, and probably what a saved face holds. That settles where new variants go: strictly at the end. Slotting long hair next to NONE would read better in a menu, but it would turn somebody's VIKING into something else. With appending, hair 14 is still VIKING, eyes 18 is still GOGGLES and hat 15 is still CROWN.

Each table has a parallel name list, and the two must stay the same length and in the same order. I add LASHES and FLUTTER to the eyes, LIPS and POUT to the mouths, LONG HAIR and PIGTAILS to the hair, and BONNET to the hats, each name in the same position as its art. Eyes go from 19 to 21, mouths from 17 to 19, hair from 15 to 17, hats from 16 to 17. The labels are no longer than OUTLAW MASK, so they should fit wherever the present ones do.

Take eyes index 19 as an example. Today the last valid index is 18, and the comment on the table says that Set wraps into 0..18, so asking for 19 gives DOTS. Afterwards 19 gives LASHES, 20 gives FLUTTER, and 21 is the first value that comes back round to DOTS. Hair 15 behaves likewise: at present it is one past the end, and afterwards it is LONG HAIR.

The alternative I considered is a separate slot for hair on the head, so that a character could have both a beard and long hair. It would need another stored index and another drawing layer, which reaches well beyond these tables and into whatever keeps a face. Using the existing hair slot means picking either facial hair or a hairstyle, never both. For the gap at hand that is an acceptable limit, and it needs no change to how a face is stored.

The art has to respect the drawing order, which is eyes, mouth, hair, then hat. Hair painted across the eyes would hide them, so both hairstyles leave the middle of the face open. LONG HAIR is anchored at column 4, row 7, and its rows are 24 wide. From row 13 down only columns 4 to 7 and 24 to 27 are painted, while the new lashes span columns 8 to 12 and 18 to 22. The eyes therefore stay clear on both sides. PIGTAILS uses the same anchor and width, and its hanging parts keep to the same columns.

Mouth props are a mild exception. The mouth comment says that they reach out to the right, and the right-hand lock will be drawn over any that pass through columns 24 to 27. That reads as hair falling in front of the prop, so I leave it alone. LIPS and POUT themselves are single Parts inside the columns 10 to 19 and rows 21 to 25 that the comment gives for plain mouths.

Hats come last and cover the hair where they overlap, but not everywhere. With the cavalry kepi, the hat paints columns 10 to 21 on row 9, and long hair on that row paints 6 to 25, so a little hair shows on each side above the brim. I could trim the top of the hair to hide it, but then a hatless head would look bald at the temples, which is the case this is meant to serve. The bonnet is wide enough to cover the top of both hairstyles, and lets the ends of the long locks hang out below its sides.

For colour keys I stay with letters that these tables already use. Hair is drawn in 'm' and 'M', with the 'y' bands that the viking braids have, so it follows the chosen hair colour. The bonnet uses 'L', 'h' and 'H' for the chosen hat colour plus 'w' for the frill. The lips use 'r' and 'k'. No new key means that the renderer should need nothing new.

Most entries sit on one line each, and I keep that for the eyes, mouths and bonnet. The two hairstyles are about twenty rows tall and mostly made of empty middle, so I lay them out one string per line. That way the opening for the face can be seen and checked by eye, which is the thing most likely to go wrong in them.

The comments carry counts that would become false, so they change too: the number of kinds, the entries per table and the wrap range. For hair and hats the comments also spell out the random range as numbers. I word those as a pick among the remaining entries, so that they do not go stale with the next addition. Random faces can probably now land on the new variants, and a fixed seed may give a different face than before. If the random pick uses literal limits rather than table lengths, it would simply never choose them, and that still has to be checked.

A test should pin that each name list is as long as its table, that every new Part stays inside the 32 by 32 grid, and that the old final indices keep their labels: GOGGLES at 18, BUCK TEETH at 16, VIKING at 14 and CROWN at 15. A further check worth having is that both hairstyles paint nothing in columns 8 to 23 from row 13 down. Beyond that, the new faces need looking at on each head, with and without a hat.

@@ -22,16 +22,17 @@
         /// </summary>
         public const int W = 32, H = 32;
 
-        // ---- EYES: one or more parts per variant. 19 kinds. ----
+        // ---- EYES: one or more parts per variant. 21 kinds. ----
         public static readonly string[] EyesNames = {
             "DOTS","BIG","SLEEPY","ANGRY","SURPRISED","HAPPY","DIZZY","SQUINT","SHADES","EYEPATCH",
             "STARRY","WINK","CYCLOPS","GLOWING","MONOCLE","STERN","SCARRED","TIRED","GOGGLES",
-        };
-        /// <summary>
-        /// Indexed by FaceDesign.Eyes and paired with EyesNames, 19 entries each. Every Part of a
+            "LASHES","FLUTTER",
+        };
+        /// <summary>
+        /// Indexed by FaceDesign.Eyes and paired with EyesNames, 21 entries each. Every Part of a
         /// variant is drawn for that choice, and most variants place a left and a right eye a few
         /// columns apart: Dots puts 2-wide eyes at x 10 and x 19. There is no empty eyes entry,
-        /// since Random picks any index and Set wraps into 0..18. In Goggles the lens rows start at
+        /// since Random picks any index and Set wraps into 0..20. In Goggles the lens rows start at
         /// x 8 and are 14 wide, ending at column 21, so the strap pieces at columns 5-7 and 22-26
         /// meet its edges.
         /// </summary>
@@ -75,15 +76,19 @@
             new[] { new Part(9,16,"kkkk",".kk.","NNNN"), new Part(18,16,"kkkk",".kk.","NNNN") },
             // Goggles — lenses and a strap.
             new[] { new Part(5,16,"bbb"), new Part(22,16,"bbbbb"), new Part(8,14,".nnn......nnn.","nswwnnnnnnswwn","nwwwn....nwwwn",".nnn......nnn.") },
+            // Lashes — open eyes, lashes flicked outward.
+            new[] { new Part(8,15,"k....",".kkkk","k.wkk","..wkk"), new Part(18,15,"....k","kkkk.","kkw.k","kkw..") },
+            // Flutter — shut eyes, lashes down.
+            new[] { new Part(8,16,"k...k",".kkk.","k.k.k"), new Part(18,16,"k...k",".kkk.","k.k.k") },
         };
 
         // ---- MOUTHS ----
         public static readonly string[] MouthsNames = {
             "SMILE","OPEN","FLAT","FROWN","WAVY","GRIN","TONGUE","FANGS","OOH","SMIRK","GRIT","CIGAR","PIPE","STRAW",
-            "GOLD TOOTH","BUBBLEGUM","BUCK TEETH",
-        };
-        /// <summary>
-        /// Indexed by FaceDesign.Mouth and paired with MouthsNames, 17 entries each, and like eyes
+            "GOLD TOOTH","BUBBLEGUM","BUCK TEETH","LIPS","POUT",
+        };
+        /// <summary>
+        /// Indexed by FaceDesign.Mouth and paired with MouthsNames, 19 entries each, and like eyes
         /// it has no empty entry. Plain mouths are one Part within columns 10 to 19 and rows 21 to
         /// 25. Props add further Parts reaching to the right: the cigar's second Part starts at x
         /// 16 with 14-character rows, ending at column 29. The names list says OPEN, GRIT and
@@ -109,16 +114,20 @@
             new[] { new Part(10,21,"kkkkkkkkkk","kwwwwgwwwk",".kkkkkkkk.") },                                        // gold tooth
             new[] { new Part(11,22,"k......k",".kkkkkk."), new Part(13,21,".tttt.","tttwtt","tttttt",".tttt.") },   // chewing gum
             new[] { new Part(11,22,"kkkkkkkk"), new Part(13,23,"ww.ww","ww.ww") },                                   // buck teeth
-        };
-
-        // ---- HAIR (moustaches, mostly) ----
-        public static readonly string[] HairNames = { "NONE","HANDLEBAR","HORSESHOE","BEARD","GOATEE","STUBBLE","MUTTONCHOPS","PROSPECTOR","WALRUS","FU MANCHU","PENCIL","VAN DYKE","CHEVRON","SOUL PATCH","VIKING" };
-        /// <summary>
-        /// Indexed by FaceDesign.Hair and paired with HairNames, 15 entries each. Index 0 is an
+            new[] { new Part(11,21,".rr..rr.","rrrrrrrr","rkkkkkkr",".rrrrrr.") },                                   // lips
+            new[] { new Part(13,22,".r.r.","rrkrr",".rrr.") },                                                       // pout
+        };
+
+        // ---- HAIR (moustaches, mostly; hair worn on the head comes last) ----
+        public static readonly string[] HairNames = { "NONE","HANDLEBAR","HORSESHOE","BEARD","GOATEE","STUBBLE","MUTTONCHOPS","PROSPECTOR","WALRUS","FU MANCHU","PENCIL","VAN DYKE","CHEVRON","SOUL PATCH","VIKING","LONG HAIR","PIGTAILS" };
+        /// <summary>
+        /// Indexed by FaceDesign.Hair and paired with HairNames, 17 entries each. Index 0 is an
         /// empty Part array, so NONE draws nothing. Random only picks 0 on its 50% no-hair branch
-        /// and otherwise gives 1 + Next(14), that is 1..14. Most entries are drawn in 'm' and 'M'
+        /// and otherwise picks among the other entries. Most entries are drawn in 'm' and 'M'
         /// keys below the eyes. The full beard runs 11 rows from y 19 down to row 29, while the
-        /// muttonchops start at y 14 along both sides, and the viking braids add 'y' bands.
+        /// muttonchops start at y 14 along both sides, and the viking braids add 'y' bands. Long
+        /// hair and pigtails start at y 7 instead, and from y 13 down they keep to columns 4-7 and
+        /// 24-27, so that the eyes and mouth stay clear.
         /// </summary>
         public static readonly Part[][] Hair =
         {
@@ -137,17 +146,60 @@
             new[] { new Part(9,19,"..mmmmmmmmmm..",".mmmmmmmmmmmm.","mmmmMMMMMMmmmm") },                             // chevron
             new[] { new Part(14,24,"mmm",".m.") },                                                                    // soul patch
             new[] { new Part(7,19,"m................m","mmmmmmmmmmmmmmmmmm","mmmmmM......Mmmmmm",".mmmmmmmmmmmmmmmm.","..mmmmmmmmmmmmmm..","...mmmm....mmmm...","....mmm....mmm....","....MmM....MmM....","....mmm....mmm....","....yyy....yyy....","....mmm....mmm....",".....M......M.....") }, // viking — brows + braids
+            // long hair — centre parting, falls past the jaw on both sides.
+            new[] { new Part(4,7,
+                "......mmmmmmmmmmmm......",
+                "....mmmmmmmmmmmmmmmm....",
+                "..mmmmmmmmmMMmmmmmmmmm..",
+                ".mmmmmmmmmM..Mmmmmmmmmm.",
+                ".mmmmmmM........Mmmmmmm.",
+                "mmmmmM............Mmmmmm",
+                "mmmm................mmmm",
+                "mmmm................mmmm",
+                "mmmm................mmmm",
+                "mmmM................Mmmm",
+                "mmmm................mmmm",
+                "mmmm................mmmm",
+                "mMmm................mmMm",
+                "mmmm................mmmm",
+                "mmmm................mmmm",
+                "mmmM................Mmmm",
+                "mmmm................mmmm",
+                ".mmm................mmm.",
+                ".mMm................mMm.",
+                "..M..................M..") },
+            // pigtails — parted, banded, then plaited.
+            new[] { new Part(4,7,
+                "......mmmmmMMmmmmm......",
+                "....mmmmmmmMMmmmmmmm....",
+                "..mmmmmmmmmMMmmmmmmmmm..",
+                ".mmmmmmmmM....Mmmmmmmmm.",
+                ".mmmmmM..........Mmmmmm.",
+                ".mmmM..............Mmmm.",
+                ".mmm................mmm.",
+                ".mmm................mmm.",
+                ".mmm................mmm.",
+                ".mmm................mmm.",
+                ".yyy................yyy.",
+                "mmmm................mmmm",
+                "mMMm................mMMm",
+                "mmmm................mmmm",
+                "mMMm................mMMm",
+                "mmmm................mmmm",
+                ".mMm................mMm.",
+                "..m..................m..") },
         };
 
         // ---- HATS ----
-        public static readonly string[] HatsNames = { "NONE","COWBOY","SHERIFF","BOWLER","TOP HAT","SOMBRERO","BANDANA","OUTLAW MASK","BEANIE","FEATHER","POT HELMET","BULLET CAP","HEADBAND","CAVALRY","STRAW HAT","CROWN" };
-        /// <summary>
-        /// Indexed by FaceDesign.Hat and paired with HatsNames, 16 entries each, with index 0 empty
-        /// for NONE. Random leaves the hat off a quarter of the time and otherwise picks 1..15.
+        public static readonly string[] HatsNames = { "NONE","COWBOY","SHERIFF","BOWLER","TOP HAT","SOMBRERO","BANDANA","OUTLAW MASK","BEANIE","FEATHER","POT HELMET","BULLET CAP","HEADBAND","CAVALRY","STRAW HAT","CROWN","BONNET" };
+        /// <summary>
+        /// Indexed by FaceDesign.Hat and paired with HatsNames, 17 entries each, with index 0 empty
+        /// for NONE. Random leaves the hat off a quarter of the time and otherwise picks another.
         /// Most hats are a crown Part high on the grid, starting between y 2 and y 7, plus a brim
         /// Part around y 9 to 12 that is wider than the crown: the cowboy brim at x 2 is 28 wide,
         /// covering columns 2 to 29. The outlaw mask instead starts at y 20 over the mouth area,
-        /// and the bandana and headband add a small tail Part at the side.
+        /// and the bandana and headband add a small tail Part at the side. The bonnet runs down both
+        /// sides of the face to y 21 and is tied with a bow at y 27.
         /// </summary>
         public static readonly Part[][] Hats =
         {
@@ -167,6 +219,7 @@
             new[] { new Part(9,4,"....hhhhhh....","..hhhhhhhhhh..",".hhhhhyyhhhhh.",".hhhhyhhyhhhh.",".hhhhhhhhhhhh.",".HHHHHHHHHHHH.","gggggggggggggg"), new Part(5,11,"LhhhhhhhhhhhhhhhhhhL",".HHHHHHHHHHHHHHHHHH.") }, // cavalry kepi
             new[] { new Part(9,6,"....yyyyyy....","..yyyyyyyyyy..",".yyyyyyyyyyyy.",".rrrrrrrrrrrr."), new Part(4,10,"..yyyyyyyyyyyyyyyyyy..","yyyyyyyyyyyyyyyyyyyyyy",".GGGGGGGGGGGGGGGGGGGG.") }, // straw hat
             new[] { new Part(9,5,"g...g..g...g","gg.ggggggg.g","gggrgggggrgg","gggggggggggg","GGGGGGGGGGGG") }, // crown
+            new[] { new Part(4,4,"......LLLLLLLLLLLL......","....LhhhhhhhhhhhhhhL....","..LhhhhhhhhhhhhhhhhhhL..",".LhhhhhhhhhhhhhhhhhhhhL.",".hhhhhhhhhhhhhhhhhhhhhh.","hhhhhhHHHHHHHHHHHHhhhhhh","hhhhHwwwwwwwwwwwwwwHhhhh","hhhHw..............wHhhh","hhHw................wHhh","hhHw................wHhh","hhH..................Hhh","hhH..................Hhh","hhH..................Hhh","hhH..................Hhh","hhH..................Hhh","hhH..................Hhh",".hhH................Hhh.","..hH................Hh.."), new Part(13,27,"hh.hh","hhHhh","hh.hh") }, // bonnet — tied under the chin
         };
 
         /// <summary>
